SplineMove repeats the same pieces in several places. The loop that creates the preview spheres appears once in Start and again in ShowPreview. The parked position (-9999 on each axis) is typed out three times. The bookkeeping that records the target's last position is written twice as a two-branch if/else, even though targetPos already holds the target's position at both points.

Changing how spheres are made or hidden means editing every copy, and the copies can drift apart. Please consolidate the duplicated logic. Behaviour, public members and the inspector fields must stay exactly as they are.

Today the preview spheres are created in two places. Start creates them when displayPreview is set, and ShowPreview creates them lazily when the array is still null. Both run the same body: allocate a GameObject array of SpheresCount, then instantiate spherePrefab at new Vector3(-9999, -9999, -9999) with Quaternion.identity. HidePreview builds that same vector again to park the spheres. The parked position is what marks a sphere as hidden, so it has one meaning but three literal copies. If someone changes it in one place only, new spheres would be created somewhere the rest of the class does not treat as hidden.

I want the creation in one private method and the parked position in one static readonly field. Start and ShowPreview will both call the method, and HidePreview will assign the field. I keep the null check in ShowPreview, so the method itself creates spheres unconditionally, exactly as the Start branch does now. Start still creates spheres only under displayPreview. Its else branch that sets isPreviewEnabled to false stays as it is. It looks redundant, but it also undoes an early ShowPreview call made before Start, and I am not changing that ordering behaviour in a refactor.

I considered the alternative the code suggests: let Start simply call ShowPreview-style lazy creation, so both paths share the null check. That is not equivalent. Start with displayPreview always allocates a fresh array, and a lazy check there would quietly change what happens if ShowPreview ran first. A plain "create" helper keeps both call sites doing what they do now.

The second duplication is the targetLastPosition update. At the end of Start it reads "if target != null use target.position, else targetPos". Earlier in the same Start, targetPos was set to target.position whenever target is non-null, so both branches yield targetPos. In Update the same shape appears, using the Unity boolean conversion `if (target)`. At the top of that Update, targetPos is reassigned from target.position whenever target != null. Unity's overloaded null comparison and its bool conversion agree on destroyed objects, so again both branches come to targetPos. Each block collapses to a single assignment from targetPos.

One subtle point is whether the target could move between the top of Update and the bookkeeping line. The only work in between is the startPos update, changeBezier, which builds a new Bezier3, and the loop that positions spheres. The target would only move if it were itself one of the instantiated spheres, which is probably never the case since they are created from spherePrefab at runtime. So reading targetPos is equivalent in practice.

Two examples show the values. Suppose target sits at (10,0,0). Start sets targetPos to (10,0,0), and the old code sets targetLastPosition to target.position, which is (10,0,0). The new code assigns targetPos, also (10,0,0). Now suppose there is no target and the inspector holds targetPos (3,0,0). The old code takes the else branch and gets (3,0,0), and the new line gives (3,0,0) as well. With SpheresCount 40 and displayPreview off, ShowPreview still builds 40 spheres, each at (-9999,-9999,-9999), and the next Update lays them because isPreviewLaid is still false.

Nothing outside the class changes. Every public field keeps its name, ShowPreview and HidePreview keep their signatures, and the code that adds SplineMove components with AddComponent keeps working unchanged. I update the comments next to the simplified assignments so they say why targetPos is enough, and the comment in ShowPreview about lazy creation stays true. The header comment about spheres parked at -9999 still holds, now through the field.

A test should pin down a few things. ShowPreview without displayPreview creates exactly SpheresCount spheres at the parked position. HidePreview returns every sphere to that position. After a target moves while the preview is on, targetLastPosition matches the new target position, so the spheres are not re-laid the following frame.

@@ -23,6 +23,7 @@
     public GameObject spherePrefab;
     public bool displayPreview;
     GameObject[] spheres;
+    private static readonly Vector3 hiddenPosition = new Vector3(-9999, -9999, -9999);
     void Start()
     {
         // From level index 5 on the preview uses 40 spheres, overriding the inspector value.
@@ -50,24 +51,14 @@
         if (displayPreview)
         {
             // The spheres are created here but stay parked until ShowPreview enables the preview.
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-            }
+            CreateSpheres();
         }
         else
         {
             isPreviewEnabled = false;
         }
-        if (target != null)
-        {
-            targetLastPosition = target.position;
-        }
-        else
-        {
-            targetLastPosition = targetPos;
-        }
+        // targetPos already holds target.position when a target is set.
+        targetLastPosition = targetPos;
     }
 
     void Update()
@@ -101,15 +92,8 @@
                 }        
             }
             // Recorded after laying the spheres, so the next frame compares against the position
-            // just used.
-            if (target)
-            {
-                targetLastPosition = target.position;
-            }
-            else
-            {
-                targetLastPosition = targetPos;
-            }
+            // just used; targetPos was read from target at the top of this frame.
+            targetLastPosition = targetPos;
         }
     }
 
@@ -125,16 +109,21 @@
     }
 
 
+    void CreateSpheres()
+    {
+        spheres = new GameObject[SpheresCount];
+        for (int i = 0; i < SpheresCount; i++)
+        {
+            spheres[i] = (GameObject)Instantiate(spherePrefab, hiddenPosition, Quaternion.identity);
+        }
+    }
+
     public void ShowPreview()
     {
         // Spheres are created lazily, so the preview also works with displayPreview off.
         if (spheres == null)
         {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-            }
+            CreateSpheres();
         }
         // The next Update lays the spheres, because isPreviewLaid is still false.
         isPreviewEnabled = true;
@@ -148,7 +137,7 @@
         // earlier ShowPreview.
         for (int i = 0; i < spheres.Length; i++)
         {
-            spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
+            spheres[i].transform.position = hiddenPosition;
         }   
     }
 }
